The seven SetData overloads in PlayerInformationData each repeat the same body: return early unless Enabled is set, upper-case the name, then overwrite the entry if the key exists or add it if not. Only the target dictionary and value type differ. The copies could drift apart: one could lose the Enabled check or the upper-casing, and that would quietly change what ends up in saved player data. I want the write rule to live in one place while every overload behaves exactly as it does now. Callers must not notice, and the stored keys must stay the same.

Each SetData overload in this class is a small function with eleven lines, or twelve for the int version with its comment. It starts with the guard `if (!Enabled) return;`, then reassigns `name = name.ToUpper();`, then uses ContainsKey to choose between the indexer assignment and Add on one of the seven dictionaries. The int version writes to Ints, string to StringData, bool to BoolData, int[] to IntArrayData, List<int> to DynamicIntData, float to FloatData and long to LongData. Apart from those names, the bodies are identical.

The behaviour is not the weak point. The weak point is that a rule that matters is written out seven times. The Enabled guard decides whether a write reaches the saved data at all. Player sets `data.Enabled = true` after loading and relies on writes being dropped before that. The upper-casing decides what key text is serialized. If someone later adds an eighth value type by copying an overload, or changes one overload and forgets the others, the overloads will disagree, and nothing would flag it. Merging the rule into one place removes that risk.

The obvious tool is a private generic helper. Its parameters are the target dictionary as `SerializableDictionary<string, T>`, the name, and the value of type T. Its body is the old overload body with the concrete dictionary replaced by the parameter. I will call it Store. Each public overload then becomes one call, such as `Store(Ints, name, count);` or `Store(BoolData, name, value);`. The helper uses only ContainsKey, the indexer and Add on SerializableDictionary, which the overloads already call in the same way. It needs no new import, because System.Collections.Generic is already present and the helper adds nothing from it anyway.

I keep every public overload with its exact signature. Player calls `data.SetData(XP_KEY, total)`, `data.SetData(PLAYED_BEFORE_KEY, true)` and similar, and those calls must keep resolving to the same overload. I could replace the seven overloads with one public generic SetData<T>, but then the compiler would accept any T, and there would be no way to map an arbitrary T to a dictionary without a runtime type switch. That would change the API and move type errors from compile time to run time. The typed overloads are a useful surface. Only their bodies are the problem.

Another option is to keep the dictionaries in a lookup keyed by Type and dispatch through it. That adds a structure that exists only to avoid seven one-line methods. It also risks interfering with XML serialization if it ends up as a public member. A private generic method adds no state and no public members, so XmlSerializer sees exactly the same shape of class as before. The stored format stays as it is.

The order of operations has to stay exactly the same. Today the Enabled check comes before ToUpper, so while the object is disabled, a call with a null name returns quietly instead of throwing. In the helper the guard also comes first, so that remains true. When enabled, a null name still throws from ToUpper, as it does now. I leave ToUpper as it is, culture-sensitive. Switching to ToUpperInvariant might look like a cleanup, but under some cultures it could change the key text written to disk, and that belongs to a different change.

Two values run the same under the old and new code. First, with Enabled true and Ints empty, `SetData("total_xp", 250)` now upper-cases to "TOTAL_XP", finds no key and calls Add, so Ints holds TOTAL_XP mapped to 250. Through Store, T is inferred as int from Ints. The name becomes "TOTAL_XP", ContainsKey is false, and Add stores the same entry. A second call `SetData("Total_Xp", 300)` upper-cases to the same text, finds the key and overwrites it with 300 on both paths. Because the dictionaries use an OrdinalIgnoreCase comparer, the lookup would match even without upper-casing. The upper-casing only controls the key text that gets stored.

Second, on a freshly constructed instance where nobody has set Enabled, `SetData("PLAYED_BEFORE", true)` returns at the guard today, and BoolData stays empty. Through Store, T is bool, the same guard returns first, and BoolData stays empty again. The getters are untouched, so GetBool still returns false for that name in both cases.

Type inference needs a check for the reference-typed overloads. For `Store(IntArrayData, name, values)`, T comes from the dictionary argument as int[]. That holds even when the caller passes a null array, since null contributes nothing to inference and converts to int[]. Today such a call stores a null value under the key, and it still will. The same applies to List<int> with DynamicIntData and to string with StringData. Overwriting an existing entry still goes through the indexer, so a null value still replaces a non-null one.

The comment about stored keys being upper-case, which mentions TOTAL_XP for Player's "total_xp", sits in the int overload today. It describes the rule every overload follows, so it moves into the helper next to the ToUpper call, where it stays true. I give the helper a short summary comment saying it is the shared body of every SetData overload. The class header comment and the Enabled field comment describe the behaviour, not the layout, and both stay accurate: writes are still dropped unless Enabled is set, and names are still upper-cased before the upsert.

I leave the getters alone in this change. They have a similar shape, but each one returns its own fallback, and some carry comments that explain that fallback, such as NaN for floats, null rather than an empty array, and -1 for ints. Folding them in as well would make the change broader than the duplication I want to remove on the write side, and the fallback comments deserve their own careful treatment. ContainsBool is also unchanged.

Probably nothing else in the program needs to change. Every caller goes through the public overloads or the getters. GameDataController, GoalDataController and VersionUpdater only construct, load, validate or save the type, and none of that touches SetData bodies. The parameterless constructor that XmlSerializer relies on stays as it is, and so do the seven public dictionary properties.

A test should check four things for each of the seven overloads. With Enabled false, nothing is stored. With Enabled true, a first write lands in the matching dictionary under the upper-cased key. A second write with different casing overwrites rather than adds, so Count stays at one. A null reference value, where the type allows it, is stored and read back as null. A round trip through the XML save and load should produce the same key text as before, which pins down the upper-casing.

@@ -73,89 +73,56 @@
 		return iosc;
 	}
 	
+	/// <summary>
+	/// Shared body of every SetData overload: drops the write unless Enabled is set, upper-cases
+	/// the name, then overwrites the entry or adds it.
+	/// </summary>
+	private void Store<T>(SerializableDictionary<string, T> table, string name, T value)
+	{
+		if (!Enabled) return;
+		
+		// Stored keys are upper-case, so the saved data holds TOTAL_XP for Player's "total_xp".
+		name = name.ToUpper();
+		
+		if (table.ContainsKey(name))
+			table[name] = value;
+		else
+			table.Add(name, value);
+	}
+	
 	public void SetData(string name, int count)
 	{
-		if (!Enabled) return;
-		
-		// Stored keys are upper-case, so the saved data holds TOTAL_XP for Player's "total_xp".
-		name = name.ToUpper();
-		
-		if (Ints.ContainsKey(name))
-			Ints[name] = count;
-		else
-			Ints.Add(name, count);
+		Store(Ints, name, count);
 	}
 	
 	public void SetData(string name, string value)
 	{
-		if (!Enabled) return;
-		
-		name = name.ToUpper();
-		
-		if (StringData.ContainsKey(name))
-			StringData[name] = value;
-		else
-			StringData.Add(name, value);
+		Store(StringData, name, value);
 	}
 	
 	public void SetData(string name, bool value)
 	{
-		if (!Enabled) return;
-		
-		name = name.ToUpper();
-		
-		if (BoolData.ContainsKey(name))
-			BoolData[name] = value;
-		else
-			BoolData.Add(name, value);
+		Store(BoolData, name, value);
 	}
 	
 	public void SetData(string name, int[] values)
 	{
-		if (!Enabled) return;
-		
-		name = name.ToUpper();
-		
-		if (IntArrayData.ContainsKey(name))
-			IntArrayData[name] = values;
-		else
-			IntArrayData.Add(name, values);
+		Store(IntArrayData, name, values);
 	}
 
 	public void SetData(string name, List<int> values)
 	{
-		if (!Enabled) return;
-		
-		name = name.ToUpper();
-		
-		if (DynamicIntData.ContainsKey(name))
-			DynamicIntData[name] = values;
-		else
-			DynamicIntData.Add(name, values);
+		Store(DynamicIntData, name, values);
 	}
 	
 	public void SetData(string name, float value)
 	{
-		if (!Enabled) return;
-		
-		name = name.ToUpper();
-		
-		if (FloatData.ContainsKey(name))
-			FloatData[name] = value;
-		else
-			FloatData.Add(name, value);
+		Store(FloatData, name, value);
 	}
 	
 	public void SetData(string name, long value)
 	{
-		if (!Enabled) return;
-		
-		name = name.ToUpper();
-		
-		if (LongData.ContainsKey(name))
-			LongData[name] = value;
-		else
-			LongData.Add(name, value);
+		Store(LongData, name, value);
 	}
 	
 	public long GetLongData(string name)
